When a document comes back from the trash, it is synced into its local folders and collection roots one at a time, and the first location that fails keeps it out of all the later ones. One broken folder should not cost the user the other copies. Every location should be attempted, and a collection whose folder failed must not get a stray copy at its root instead. Failures must still reach the caller: a single one unchanged, several together. Cancellation should still stop the work. Which locations apply should be settled before anything is synced, so a failed lookup leaves none touched.

The handler walks the folders in the document's metadata, looks each one up in the registry and, if it is registered locally, awaits SyncDocumentAsync for it right there in the loop. A second loop does the same for the visible collections that no folder has already covered. Nothing in either loop catches an exception, so the first sync that throws ends the whole method. The locations are independent of one another, yet the fate of the later ones hangs on the earlier ones.

Take a document in folders F1 and F2, where F1 belongs to collection C1 and F2 to C2, with C1, C2 and C3 visible and everything registered locally. Suppose the sync into F1 throws. Today the exception leaves the method at that point: F2 gets nothing, C3's root gets nothing, and no sync event is raised for either. With the new behaviour, F1 fails, F2 and C3's root are still synced and announced, and the exception from F1 is raised afterwards.

The smallest fix would be a try/catch around each of the two sync calls. I don't like it here because of the order inside the folder loop: the folder's collection id goes into handledCollections only after the sync has returned. If I swallowed the F1 failure in place, C1 would never be recorded, and the second loop would put the document at C1's root. That is a wrong location, arguably worse than a missing one, since the user would see the document outside its folder. So the collection id has to be recorded regardless of how the sync turns out.

That points to separating the two concerns. The loops first decide where the document belongs and record the covered collections; the syncs are queued as delegates and run once both loops are finished. Recording C1 then depends only on F1 being registered and carrying a CollectionId, and a later sync failure cannot alter the choice of collection roots. I queue delegates rather than a list of parent ids because the two kinds of location differ slightly in what follows the sync: a folder without a CollectionId is synced without a notification, while a collection root always raises one. Each delegate keeps its own follow-up, so that difference stays as it is.

The split has one consequence that I want stated openly. Registry lookups now all happen before the first sync, so if a lookup throws, nothing has been synced at all, whereas today the folders ahead of it would already be done. I think that is the better outcome. When a folder lookup fails, its collection is unknown, so carrying on would risk exactly the misplaced root copy described above. For that reason I leave lookups unguarded and isolate only the syncs. A folder that is simply not registered is a different case: it is still skipped, and its collection can still receive the document at its root.

Failures must not vanish. The caller probably uses an exception from the handler to tell that the event was not fully processed, and that should be checked before relying on it further. When exactly one location fails, I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace are kept and any existing catch on a specific type still works. When two or more fail, I raise an AggregateException holding all of them in the order they occurred. That is a new type for this case, where today only the first failure would surface, but dropping the others would hide locations that still need attention.

Cancellation needs separate treatment, because a blanket catch would record the cancellation as one more failure and move on to the next location. The catch therefore applies only while the token has not been cancelled. I test the token rather than the exception type because a timeout inside a remote call can also appear as an OperationCanceledException, and that is an ordinary failure of one location. Once the token is cancelled, whatever the current sync throws leaves immediately, and failures gathered earlier are not reported with it. That seems acceptable, as the caller asked for the work to stop.

I keep the syncs sequential. Running them together with Task.WhenAll would also attempt them all, but the order is folders first and then collection roots today, and I have no grounds to assume that the sync resource tolerates parallel writes of the same document. Notifications stay inside the queued work, directly after the sync they announce, so they come in the same order as the syncs and a location that failed announces nothing.

The comments need care as well. The header says that the document is synced into folders while they are being walked, which stops being true, so it has to describe collecting first and syncing afterwards, along with the failure handling. The remark in the collection loop that each match syncs the document should say that the sync is queued.

Tests should pin down the F1 example: F2 and C3's root synced, C1's root untouched, and the very exception from F1 raised at the end. Others should cover two failing locations giving an AggregateException with two inner exceptions, a cancelled token stopping the run before the next location, and a throwing collection lookup leaving SyncDocumentAsync uncalled. A case with no failures should confirm that the order of syncs matches today's.

@@ -1,12 +1,16 @@
 /*
  * Re-syncs a document restored from the trash into every local location it belongs to. Using the
- * document's current metadata, it first syncs the document into each of its folders that exist
- * locally and remembers those folders' collections. It then syncs the document into the root of
- * each visible collection that is registered locally and was not already covered through a folder.
+ * document's current metadata, it first collects each of its folders that exist locally and
+ * remembers those folders' collections. It then collects the root of each visible collection that
+ * is registered locally and was not already covered through a folder. Only then is the document
+ * synced into these locations, one after the other. A location that fails does not keep the
+ * document out of the remaining ones; failures are raised once every location has been tried.
  * Each sync returns an entry that is announced as a sync event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Notification;
@@ -46,6 +50,10 @@
             // not also place the document at those collections' roots.
             var handledCollections = new HashSet<string>();
 
+            // The syncs are only queued while the locations are being worked out, so a failing sync
+            // has no influence on which locations are chosen.
+            var pendingSyncs = new List<Func<Task>>();
+
             var metadata = await _documentRestClient.GetDocumentMetadataAsync(userId, documentId, cToken);
             if (metadata.Folders != null)
             {
@@ -57,14 +65,22 @@
                     var folderEntry = await _registryPersistence.LoadFolderByIdAsync(folderId, cToken);
                     if (folderEntry is not null)
                     {
-                        var entryAdded = await _documentResource.SyncDocumentAsync(folderEntry.Id, metadata, cToken);
-                        // A collection id is recorded, and a notification raised, only for folders
-                        // that carry a CollectionId.
+                        // Recorded whether or not the folder's sync succeeds later: a document that
+                        // could not be placed in its folder must not land at the collection's root.
                         if (folderEntry.CollectionId != null)
                         {
                             handledCollections.Add(folderEntry.CollectionId);
-                            Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(entryAdded, entry));
                         }
+
+                        pendingSyncs.Add(async () =>
+                        {
+                            var entryAdded = await _documentResource.SyncDocumentAsync(folderEntry.Id, metadata, cToken);
+                            // A notification is raised only for folders that carry a CollectionId.
+                            if (folderEntry.CollectionId != null)
+                            {
+                                Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(entryAdded, entry));
+                            }
+                        });
                     }
                 }
             }
@@ -78,12 +94,46 @@
                     var collectionEntry = await _registryPersistence.LoadCollectionByBackendIdAsync(collectionId, cToken);
                     if (collectionEntry is not null)
                     {
-                        // Each match syncs the document with the collection entry's local Id as
-                        // the parent.
-                        var entryAdded = await _documentResource.SyncDocumentAsync(collectionEntry.Id, metadata, cToken);
-                        Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(entryAdded, entry));
+                        // Each match queues a sync with the collection entry's local Id as the
+                        // parent.
+                        pendingSyncs.Add(async () =>
+                        {
+                            var entryAdded = await _documentResource.SyncDocumentAsync(collectionEntry.Id, metadata, cToken);
+                            Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(entryAdded, entry));
+                        });
                     }
                 }
+            }
+
+            await RunSyncsAsync(pendingSyncs, cToken);
+        }
+
+        // Runs every sync even if an earlier one failed. Once cancellation is requested, an
+        // exception is no longer collected but ends the run at once.
+        private static async Task RunSyncsAsync(IEnumerable<Func<Task>> pendingSyncs, CancellationToken cToken)
+        {
+            var failures = new List<Exception>();
+            foreach (var syncAsync in pendingSyncs)
+            {
+                try
+                {
+                    await syncAsync();
+                }
+                catch (Exception ex) when (!cToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller unchanged, several are raised together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
